The traverse result export writes a wrong Helmert scale factor. When a transformation has a scale, the exported scale field receives the Y component of the shift, converted to the project's linear unit, so anyone reading the LandXML file gets a length where a plain factor belongs. The field should carry the transformation's own scale, without unit conversion. The mistake sits in one long method that mixes closing errors, accuracies and the Helmert section. Please separate those three concerns so that each can be read and checked alone. Apart from the scale factor, the exported traverse values must stay as they are.

The defect is at the very end of AddTraverseResult. The condition tests transformation.Scale for NaN, the flag Trav2DHlmrtScaleFactSpecified is set, and then Trav2DHlmrtScaleFact is filled from transformation.Shift.Y.ToDistanceInUnit(this.LinearUnit). The test and the flag speak about the scale, while the value is a shift. It looks like a block copied from a shift assignment in which only the target and the condition were adapted.

The consequence is worse than a missing value. Because the flag is set, the serializer writes the element, and a reader has no hint that the number is something else. A shift near zero looks like a scale near zero, and a large shift looks like an absurd magnification. Any program that applies the exported transformation would probably distort the coordinates instead of rejecting the file.

Take a transformation with Scale 1.0002 and Shift.Y 12.5 in a project whose linear unit is the metre, assuming the stored shift is in metres as well. Under the present lines the scale field receives 12.5. If the project is set to feet, the same transformation gives about 41.01, so the supposed scale even depends on a display unit. With the new assignment the field receives 1.0002 in both projects.

There is a second variant worth thinking through. If Scale is 1.0 and Shift.Y is NaN, the present condition still passes, since it looks only at Scale, and the field is then flagged as specified while its value is most likely NaN, provided the unit conversion passes NaN through. Assigning transformation.Scale closes that gap without a further check, because the value being written is now exactly the value that was tested.

The right value is transformation.Scale as it stands. A scale is a ratio of lengths and has no unit, so neither ToDistanceInUnit nor any other conversion belongs there. I infer from the name and the NaN test that Scale is a double holding a factor rather than a ppm deviation. The target name ends in ScaleFact, which fits a factor too, but how the domain type defines it still has to be checked before anyone relies on the exact number.

I could stop at that single assignment. But the reason such a slip survives is the shape of the method: closing errors, accuracies and the Helmert values run on in one body, and the comment ahead of the Helmert part has to explain that the method ends early after the closing errors and accuracies have already been filled. A reader must keep the whole order in mind to know that an early return skips only the last part. Anyone adding a further value after the Helmert section would lose it silently whenever the guard returns.

So I split the work into three steps, and AddTraverseResult becomes a short sequence of calls: AddTraverseClosingErrors, AddTraverseAccuracies and AddTraverseHelmertTransformation. The name, parameters and return type of AddTraverseResult stay untouched, because the survey export calls it with a result, a parameter and the target object, and that call has to compile and behave as before. The steps run in the order in which the fields are filled now.

The early return moves into the Helmert step, where it means just what it says: there is no Helmert section to write. The comment about earlier fields being filled already is no longer needed, and I reword it to say that the Helmert fields stay untouched. The parameter tpsTraverseParameter goes only to this step, which makes it plain that the adjustment method has no influence on closing errors or accuracies.

The Helmert step takes the whole traverse result rather than the transformation alone. The code reads the transformation through var, so its type is not spelled out at that point, and passing the result avoids committing to a type name I would have to guess. It also leaves the existing line that fetches Transformation and the condition below it as they are.

The closing error step is an instance method because it needs this.HeightUnit for the height error. The azimuth error block at its start sits under the OTHER_DOMAIN_VERSION symbol, and I leave that directive where it is. The new method header goes before the directive, so the method is well formed whether or not the symbol is defined.

The two accuracy blocks are the same rule written twice: skip NaN and zero, take the reciprocal, write it with the invariant culture. I state the rule once in TryFormatReciprocalAccuracy, which hands back the text through an out parameter and reports whether there is any. I prefer that to returning null and assigning it unconditionally, because the present code leaves the field alone when there is no accuracy. An unconditional null assignment would overwrite whatever the target object already holds.

With an Accuracy1D of 0.25 the present code computes 4 and stores "4" in TravClosedConstraintDistance, and the new code does the same through the shared rule. With an Accuracy2D of 0.0 the present condition fails and TravClosedConstraint2DHlmrt is not assigned. In the new code the formatter returns false and the assignment is again skipped. NaN takes the same path as zero. Neither accuracy step needs project units, so both methods can be static.

For tests, the most important case is a direct adjustment whose Scale and Shift.Y differ clearly, such as 1.0002 and 12.5, asserting that the scale field equals 1.0002. Repeating it with a linear unit other than the metre pins down that the scale is not converted. A case with a valid Scale and a NaN Shift.Y should still give the valid scale, and a NaN Scale should leave the scale flag unset.

The split itself deserves one guard test as well: a result with a height error and both accuracies but no transformation must still fill those fields while the Helmert fields stay empty. That protects the point that returning early concerns only the Helmert step. Files exported earlier keep their wrong scale and would have to be exported again; nothing in this change can repair them, and a consumer that had adapted to the shifted value would notice the difference.

@@ -19,7 +19,8 @@
     internal sealed partial class HeXml18FileExport : LandXml12FileExport
     {
         /// <summary>
-        /// The add traverse result.
+        /// Adds the closing errors, the accuracies and, for the direct adjustment method, the
+        /// Helmert transformation of a traverse.
         /// </summary>
         /// <param name="traverseResult">
         /// The traverse result.
@@ -35,7 +36,27 @@
             ITPSTraverseParameter tpsTraverseParameter,
             HexagonLandXMLApplicationResultsApplicationTraverse hexagonApplicationTraverseResult)
         {
-            // Traverse closing errors.
+            this.AddTraverseClosingErrors(traverseResult, hexagonApplicationTraverseResult);
+            AddTraverseAccuracies(traverseResult, hexagonApplicationTraverseResult);
+            this.AddTraverseHelmertTransformation(
+                traverseResult,
+                tpsTraverseParameter,
+                hexagonApplicationTraverseResult);
+        }
+
+        /// <summary>
+        /// Adds the closing errors of the traverse.
+        /// </summary>
+        /// <param name="traverseResult">
+        /// The traverse result.
+        /// </param>
+        /// <param name="hexagonApplicationTraverseResult">
+        /// The hexagon application traverse result.
+        /// </param>
+        private void AddTraverseClosingErrors(
+            ITPSTraverseResult traverseResult,
+            HexagonLandXMLApplicationResultsApplicationTraverse hexagonApplicationTraverseResult)
+        {
 #if OTHER_DOMAIN_VERSION
             if (!double.IsNaN(traverseResult.ClosedAzimuthError))
             {
@@ -93,30 +114,53 @@
                 hexagonApplicationTraverseResult.TravClosedHeightError =
                     traverseResult.HeightError.ToDistanceInUnit(this.HeightUnit);
             }
-
-            // The stored accuracy is a ratio, and the reciprocal is written as text in invariant
-            // culture, so 0.25 becomes "4" whatever the machine locale. Zero is skipped because
-            // 1/0 would give Infinity.
-            if (!double.IsNaN(traverseResult.Accuracy1D) && traverseResult.Accuracy1D != 0.0)
-            {
-                var accuracyInUnit = 1 / traverseResult.Accuracy1D;
-                hexagonApplicationTraverseResult.TravClosedConstraintDistance =
-                    accuracyInUnit.ToString(CultureInfo.InvariantCulture);
-            }
-
-            // Same reciprocal rule as the 1D accuracy, applied to the 2D value; NaN and zero leave
-            // the field unset.
-            if (!double.IsNaN(traverseResult.Accuracy2D) && traverseResult.Accuracy2D != 0.0)
-            {
-                var accuracyInUnit = 1 / traverseResult.Accuracy2D;
-                hexagonApplicationTraverseResult.TravClosedConstraint2DHlmrt =
-                    accuracyInUnit.ToString(CultureInfo.InvariantCulture);
-            }
-
+        }
+
+        /// <summary>
+        /// Adds the 1D and 2D accuracies of the traverse.
+        /// </summary>
+        /// <param name="traverseResult">
+        /// The traverse result.
+        /// </param>
+        /// <param name="hexagonApplicationTraverseResult">
+        /// The hexagon application traverse result.
+        /// </param>
+        private static void AddTraverseAccuracies(
+            ITPSTraverseResult traverseResult,
+            HexagonLandXMLApplicationResultsApplicationTraverse hexagonApplicationTraverseResult)
+        {
+            // An accuracy that is NaN or zero leaves its field unset.
+            if (TryFormatReciprocalAccuracy(traverseResult.Accuracy1D, out var accuracy1D))
+            {
+                hexagonApplicationTraverseResult.TravClosedConstraintDistance = accuracy1D;
+            }
+
+            if (TryFormatReciprocalAccuracy(traverseResult.Accuracy2D, out var accuracy2D))
+            {
+                hexagonApplicationTraverseResult.TravClosedConstraint2DHlmrt = accuracy2D;
+            }
+        }
+
+        /// <summary>
+        /// Adds the Helmert transformation of the traverse.
+        /// </summary>
+        /// <param name="traverseResult">
+        /// The traverse result.
+        /// </param>
+        /// <param name="tpsTraverseParameter">
+        /// The tps traverse parameter.
+        /// </param>
+        /// <param name="hexagonApplicationTraverseResult">
+        /// The hexagon application traverse result.
+        /// </param>
+        private void AddTraverseHelmertTransformation(
+            ITPSTraverseResult traverseResult,
+            ITPSTraverseParameter tpsTraverseParameter,
+            HexagonLandXMLApplicationResultsApplicationTraverse hexagonApplicationTraverseResult)
+        {
             // The Helmert block is written only for the Direct adjustment method with a
             // transformation present. Any other method, or a null parameter or transformation,
-            // ends the method here, after the closing errors and accuracies have already been
-            // filled.
+            // leaves the Helmert fields untouched.
             var transformation = traverseResult.Transformation;
             if (transformation == null
                 || tpsTraverseParameter == null
@@ -155,8 +199,9 @@
             if (!double.IsNaN(transformation.Scale))
             {
                 hexagonApplicationTraverseResult.Trav2DHlmrtScaleFactSpecified = true;
-                hexagonApplicationTraverseResult.Trav2DHlmrtScaleFact =
-                    transformation.Shift.Y.ToDistanceInUnit(this.LinearUnit);
+
+                // The scale is a plain factor without a unit, so it is written unconverted.
+                hexagonApplicationTraverseResult.Trav2DHlmrtScaleFact = transformation.Scale;
             }
         }
 
@@ -336,5 +381,25 @@
 
             return hexagonCorrections;
         }
+
+        /// <summary>
+        /// Formats the reciprocal of an accuracy ratio.
+        /// </summary>
+        /// <param name="accuracy">The accuracy ratio.</param>
+        /// <param name="accuracyText">The reciprocal as text, or null if there is none.</param>
+        /// <returns>True if the accuracy has a reciprocal to export, otherwise false.</returns>
+        private static bool TryFormatReciprocalAccuracy(double accuracy, out string accuracyText)
+        {
+            // NaN means "not computed". Zero is skipped because 1/0 would give Infinity.
+            if (double.IsNaN(accuracy) || accuracy == 0.0)
+            {
+                accuracyText = null;
+                return false;
+            }
+
+            // Invariant culture, so 0.25 becomes "4" whatever the machine locale.
+            accuracyText = (1 / accuracy).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
